When someone edits tags and the runs inside one of a changed tag's texts end up in a different order, the page is not marked for rewriting. The tag pass only notices a run that came from another text. A pure reorder within the same text therefore goes unnoticed, although the same reorder inside an artifact does mark its page. Please treat reordered runs under changed tags as a change too, judged page by page, since a text can span pages. Pages whose runs keep their order must not be marked because of this, and artifact results must stay the same.

The tag pass decides whether a page needs its content rewritten by looking at every text run under the current children of a changed tag. For each run it finds the page, registers it in virtualPages if needed, and then sets mustRewrite from one comparison: the run's recorded parent against the ID of the text it now sits in. That is the whole test. Nothing in it looks at where the run stands among its siblings.

So a run that changes text is caught, and a run that merely changes position inside its own text is not. Its recorded parent still equals the text's ID, the comparison gives false, and the page stays unflagged unless some other run or the artifact pass flags it. If the page is not rewritten, the edited order probably never reaches the page content.

The artifact pass already takes the other view. It walks the runs of a text with a prevFlatIndex and reports a change as soon as a run's flatIndex is less than or equal to the one before it, right next to the same parent comparison. The recorded order is therefore available on the same ModelElementInfo that the tag pass already fetches. The need here is to make the two passes agree on what a changed run is, not to find a new source of information.

Take text 15 with two runs on page 2, both recorded under 15, now iterated with flat indexes 5 and then 4. Under the present lines the first run gives 15 != 15, which is false, and the second gives the same, so these runs leave page 2 unflagged. With the order considered, the first run is compared with the starting value -1 and passes, and the second fails because 4 <= 5, so page 2 is flagged. In the untouched order 4, 5 both comparisons pass and these runs leave the page unflagged, as they do now.

The simplest copy of the artifact logic would be a single prevFlatIndex for the whole text. I don't want that, because the tag pass deals with texts that can span pages, as its own comment says, and the flag belongs to a page. With one sequence, a run on page 3 could be judged against a run on page 2 and flag page 3 even though nothing on it has moved relative to its neighbours there.

I also don't want to depend on how flat indexes are numbered across pages. Suppose a text has a run with index 8 on page 2 and then a run with index 0 on page 3. A single sequence would call the second run reordered. If the last index is remembered per page, the run on page 3 meets the starting value -1 and passes, whatever the numbering does between pages. Whether numbering really restarts is something I would have to check, and this way the answer does not matter.

The per-page rule also has a consequence I accept: if two runs of one text swap places but sit on different pages, neither page is flagged by the order check. Each page still holds its own runs in their own order, and rewriting one page's content cannot move a run to before something on another page. That kind of change belongs to the structure side, not to page content.

The memory should be fresh for every text. Two texts under one tag may legitimately be listed in an order that differs from their position on the page, since the logical order of a tag's children need not follow the content. Carrying the last index from one text into the next would flag such pages for a reason the request does not name. The artifact pass does carry it across texts, and its comment says so with the example of 4 and 5 followed by 2; that remains right for artifacts.

The existing early exit for a page that is already flagged fits this well. Once mustRewrite is true, further runs on that page are skipped, so a later run cannot reset it. While the page is unflagged, every earlier run of the current text on it has passed through the comparison and left its index behind, so the remembered value is always the immediate predecessor on that page. Skipped runs need no entry, because the flag never goes back to false in this loop.

The page-keyed memory adds state to a method that already carries a suppression for excessive complexity, so I prefer to move the run loop into its own method, RegisterPagesOfTextRuns, taking the text. The outer walk then only decides what kind of child it has. Registering pages has to stay inside that loop and before the flag check, because a page with unchanged runs is still expected to end up in virtualPages. The new method writes the usual Begin and Finish entries, which means two extra log entries per text; that is the only other visible effect.

The test for a single run goes into one small predicate, IsMovedOrReorderedTextRun, used by both passes. Left as two copies, the rule could drift apart again, which is how this gap looks today. In the artifact pass the two separate conditions both log Finish and return true, so joining them with a logical or gives the same result for every input, and the caller still supplies its own running index. The parent comparison stays first, as it is now in that pass.

The equality in the order comparison deserves a moment. Two runs with the same flat index on one page count as reordered, because the sequence must strictly increase. That matches the artifact rule, and I keep it so that the two passes do not differ on a corner case. The starting value -1 is needed for the same reason as there: a first run with index 0 must pass.

The cost is that some pages will now be rewritten that are left alone at present, but only pages where a changed tag's text has runs out of recorded order. Callers are unaffected in how they use this: the annotation changes code invokes the tag pass and the artifact pass without arguments, and both keep their signatures. Since the artifact pass skips pages that are already flagged, a page caught here simply is not examined again. I also want the opening comment and the method summary to mention order, since both would otherwise describe only half of the rule.

Tests should pin down a few cases: runs 5 then 4 of one text on one page flag that page; 4 then 5 do not; a first run with index 0 does not; a text with 8 on page 2 and 0 on page 3 flags neither; and 5, 4 on page 2 with an ordered run on page 3 flags only page 2. A run recorded under text 12 but found in text 15 must still flag its page. For artifacts, one moved run and one sequence that drops across two texts are enough to show that joining the conditions changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Decides which pages must have their content rewritten after tag or artifact edits, and rewrites
  * the PDF structure elements behind changed tags. The two page-collection passes share the
- * virtualPages table, keyed by page number, and mark pages through mustRewrite. The artifact pass
+ * virtualPages table, keyed by page number, and mark pages through mustRewrite. Both treat a text
+ * run that was moved in from another text, or that is out of its recorded order, as a change; the
+ * tag pass judges the order separately for each text and page. The artifact pass
  * skips pages that are already flagged and reuses a page's cached shared-form-XObject flag.
  * PrepareTags runs in a fixed order: it builds sorted tag lists, detaches structure kids under a
  * page content lock and then releases the lock. SetPdsElementAttributes strips and rewrites each
@@ -27,7 +29,8 @@
         /// Walks every virtual tag. For a tag that existed before, it registers the pages of its
         /// recorded direct children that are marked containers. For a tag that was not deleted, it
         /// registers the pages of its current children. It also flags a page for rewrite when a
-        /// text run under one of those children is recorded with a different parent text.
+        /// text run under one of those children is recorded with a different parent text, or when
+        /// the runs of one text on that page are no longer in their recorded order.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Used 'Log Instrumented Parsers' to log the method, T4 complexity analysis reveals false-flag.")]
         private void CollectPagesReferencedByChangedTags()
@@ -95,37 +98,53 @@
                         continue;
                     }
 
-                    IText text = (IText)child;
-                    int textID = text.GetID();
-                    // A text can span pages, so each run's page is looked up and flagged on its
-                    // own.
-                    foreach (ITextRun textRun in text)
-                    {
-                        int pageNum = textRun.GetPageNumber();
-                        VirtualPage? virtualPage = (VirtualPage?)virtualPages[pageNum];
-                        if (virtualPage == null)
-                        {
-                            virtualPage = new VirtualPage(model.GetPage(pageNum));
-                            virtualPages[pageNum] = virtualPage;
-                        }
-
-                        // A page that is already flagged needs no further checks, which also means
-                        // a later run can never reset the flag to false.
-                        if (virtualPage.mustRewrite)
-                        {
-                            continue;
-                        }
-
-                        ModelElementInfo textRunInfo = (ModelElementInfo)elementCollections.modelElementsInfo[textRun.GetID()]!;
-                        // Flags the page when the run's recorded parent is not the text it sits in
-                        // now. For example, a run recorded under text 12 but iterated here under
-                        // text 15 sets mustRewrite to true.
-                        virtualPage.mustRewrite = textRunInfo.GetModelParentID() != textID;
-                    }
+                    RegisterPagesOfTextRuns((IText)child);
                 }
             }
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "CollectPagesReferencedByChangedTags", "Finish");
+        }
+
+        /// <summary>
+        /// Registers the page of every run of the text, and flags a page when one of its runs was
+        /// moved in from another text or comes out of its recorded order. A text can span pages, so
+        /// a run is compared only with the previous run of the same text on the same page.
+        /// </summary>
+        private void RegisterPagesOfTextRuns(IText text)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "RegisterPagesOfTextRuns", "Begin");
+
+            int textID = text.GetID();
+            // Holds the flat index of the last run of this text seen on each page, keyed by page
+            // number.
+            IDictionary pageNumToPrevFlatIndex = new Hashtable();
+            foreach (ITextRun textRun in text)
+            {
+                int pageNum = textRun.GetPageNumber();
+                VirtualPage? virtualPage = (VirtualPage?)virtualPages[pageNum];
+                if (virtualPage == null)
+                {
+                    virtualPage = new VirtualPage(model.GetPage(pageNum));
+                    virtualPages[pageNum] = virtualPage;
+                }
+
+                // A page that is already flagged needs no further checks, which also means a later
+                // run can never reset the flag to false.
+                if (virtualPage.mustRewrite)
+                {
+                    continue;
+                }
+
+                ModelElementInfo textRunInfo = (ModelElementInfo)elementCollections.modelElementsInfo[textRun.GetID()]!;
+                // -1 lets a first run with flatIndex 0 pass the ordering check.
+                int prevFlatIndex = pageNumToPrevFlatIndex.Contains(pageNum) ? (int)pageNumToPrevFlatIndex[pageNum]! : -1;
+                // For example, a run recorded under text 12 but iterated here under text 15 sets
+                // mustRewrite to true, and so does run 4 when it follows run 5 on the same page.
+                virtualPage.mustRewrite = IsMovedOrReorderedTextRun(textRunInfo, textID, prevFlatIndex);
+                pageNumToPrevFlatIndex[pageNum] = textRunInfo.flatIndex;
+            }
+
+            ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "RegisterPagesOfTextRuns", "Finish");
         }
 
         /// <summary>
@@ -270,27 +289,31 @@
                     Debug.Assert(textRunInfo != null);
 
                     // A run moved into this text from another text counts as a change, just like a
-                    // moved child.
-                    if (textRunInfo.GetModelParentID() != textID)
+                    // moved child. Runs from consecutive texts are compared in one sequence. For
+                    // example, runs 4 and 5 in the first text followed by run 2 in the second text
+                    // return true.
+                    if (IsMovedOrReorderedTextRun(textRunInfo, textID, prevFlatIndex))
                     {
                         ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "IsArtifactWithChangedCurrentChildren", "Finish");
                         return true;
                     }
 
-                    // Runs from consecutive texts are compared in one sequence. For example, runs
-                    // 4 and 5 in the first text followed by run 2 in the second text return true.
-                    if (textRunInfo.flatIndex <= prevFlatIndex)
-                    {
-                        ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "IsArtifactWithChangedCurrentChildren", "Finish");
-                        return true;
-                    }
-
                     prevFlatIndex = textRunInfo.flatIndex;
                 }
             }
 
             ActionLogger.GetInstance.Log("CyviDor", "ModelModifier", "IsArtifactWithChangedCurrentChildren", "Finish");
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the run's recorded parent is not the text it sits in now, or when its
+        /// flat index does not come strictly after prevFlatIndex. The caller decides which earlier
+        /// run prevFlatIndex belongs to, and passes -1 when there is none.
+        /// </summary>
+        private static bool IsMovedOrReorderedTextRun(ModelElementInfo textRunInfo, int textID, int prevFlatIndex)
+        {
+            return textRunInfo.GetModelParentID() != textID || textRunInfo.flatIndex <= prevFlatIndex;
         }
 
         /// <summary>
